The repository tests check the sync selection rule only in part. A row should be picked when it changed after the cutoff or when its id is listed for another try, but nothing shows what happens when employees are all unchanged, when no note id is listed, or when an order line is old. Syncing inactive employees when they are not excluded, and notes whose order is exported later, are unchecked too. Please cover these cases for employees, order notes and order lines, so that a sync that resends everything or forgets failed rows is caught.

The rule these tests exist to protect has two halves: a row is synced because its LastEdit is after the cutoff, or because its id is in the list handed to GetSyncData. The half that is easy to break without noticing is the negative one, where a row is old and nobody asked for it. If that goes wrong, every run resends everything, and a test that mostly looks for expected rows may still pass.

In the employee test, 11 and 13 are set to 2001 with a hand-written UPDATE, while 10 and 12 stay recent. That is a good mixed seed, but a mixed seed always has something to return. It never shows that a run with nothing new and nothing listed comes back empty. I want a separate case where every employee is old, because an empty result is the most direct statement of the cutoff.

The note test has the same shape. Notes 3 and 4 are old, and the present call passes a list holding 3, so the result is notes 1 and 3. From that call alone I learn that a listed old note is included, but not that note 3 depends on the list. With an empty list on the same data the answer should be note 1 only. Putting the two calls side by side makes the list the only difference, which is a sharper check than another seed would give.

Note 2 is interesting for another reason. It is recent, but it sits on order 1002, whose Exported is 0, and the present expectation leaves it out. Nothing proves that the export state is what holds it back. Setting Exported to -1 on 1002 and asking again with an empty list should give notes 1 and 2. That pins the cause, and it also covers the ordinary sequence where an order is exported after its note is written, as long as the note is still inside the cutoff.

For order lines, the closing checks concern line 501 with its item details and the gone line 999. Neither says anything about a line that is old. I add a case with three lines on one mapped, exported order: 501 recent, 502 and 503 set to 2001. An empty list should give 501, and a list holding 502 should give 501 and 502. Line 503 is the control: it is old in both calls and must never appear. I keep all three on the same order so that neither export state nor mapping can explain a difference between them.

That seed also lets me check the other side of deletion cheaply. Line 503 gets a type 10 mapping and still has its row in VareLnOrdre, so GetDeleteData should return no rows. The present check shows that a mapped line with no row is reported. The new one shows that a line is not reported merely because it has not changed lately, a confusion that would remove valid lines on the other side.

On the employee side there is one more gap, the setting that excludes inactive employees. Employee 12 is recent and has an empstatus 1 row in LN_EmployeeDetails. With ExcludeAllInactiveEmployees false and 11 listed, I expect 10, 11 and 12, while 13 remains out because it is old and unlisted. Without this call, a repository that always dropped inactive employees could go unnoticed. The count next to it comes to 2 for the same cutoff and list, and as 10 has a mail address it probably counts 11 and 12, which fits.

Backdating now happens in two tests, and the new cases need it twice more. Copying the UPDATE with its date literal into each would work, but then the meaning of old is spelled out four times. I prefer one small helper, Backdate, which takes the table, the key column and the keys and produces the same statement. For employees 11 and 13 it builds the very UPDATE that stands there today, including the IN list and the 2001 date. I pass the key column because it differs by table: EmployeeNumber, ID and TrackingID.

An alternative is to move the cutoff instead, passing a later time so that fresh rows look old. That avoids touching LastEdit, but it ages every row at once, so it cannot express a recent line beside an old one, and it depends on the clocks behind the test and the database agreeing. Setting individual rows to 2001 keeps the margin wide. The helper interpolates its arguments into SQL, which is acceptable here because the keys are ints and the names are literals in the tests.

One thing needs checking against the test database: the order line case assumes that VareLnOrdre carries a LastEdit column like tl_Employee and Notes do, and that TrackingID is the id the list refers to. The second is very likely, since the gone line is reported by TrackingID. If a line were also picked because its item or order had been touched, the empty-list call would reveal it, as those rows are fresh in the seed.

The existing expectations all stay. The note test only needs its repository held in a variable so that it can be asked more than once, and its first call keeps the same cutoff and list. The export update comes last in that test, after the checks that rely on 1002 not being exported. The two new cases get their own seeds, so a failure there points at the selection rule and not at names, phones or departments.

@@ -27,6 +27,13 @@
         void Sql(string sql) => _db.Client.Execute(sql);
 
         /// <summary>
+        /// Sets LastEdit to 2001 on the rows with the given keys, so they no longer count as
+        /// changed.
+        /// </summary>
+        void Backdate(string table, string keyColumn, params int[] keys) =>
+            Sql($"UPDATE {table} SET LastEdit = '2001-01-01' WHERE {keyColumn} IN ({string.Join(", ", keys)})");
+
+        /// <summary>
         /// The next ID is MAX(ID) + 1, or 1 on an empty table, and every row is written as not
         /// deleted.
         /// </summary>
@@ -43,7 +50,7 @@
             Sql("INSERT INTO y..LN_EmployeeDetails (EmpNo, empstatus) VALUES (12, 1)");
             Sql("INSERT INTO y..Dimensjon (ID, DimTall, DimType, Navn) VALUES (1, 7, 2, 'Avdeling 7')");
             Sql("INSERT INTO c..tl_Employee (EmployeeNumber, NameID, TitleRef, Dim2) VALUES (10, 1, 2, 7), (11, 2, NULL, NULL), (12, 3, NULL, NULL), (13, 3, NULL, NULL)");
-            Sql("UPDATE c..tl_Employee SET LastEdit = '2001-01-01' WHERE EmployeeNumber IN (11, 13)");
+            Backdate("c..tl_Employee", "EmployeeNumber", 11, 13);
             Mapped(3, "10", 500);
 
             var repository = new EmployeeRepository(_db.Client, _db.Info) { DimensionTypeAsDepartamentId = 2 };
@@ -63,6 +70,25 @@
             // The count uses the same time and id list but no connection settings, and it comes to
             // 2.
             Assert.Equal(2, repository.GetCountEmployeesWithoutMail(_lastSync, new List<object> { 11 }));
+
+            // With the setting off, employee 12 is synced too. Employee 13 is still old and not
+            // listed.
+            var withInactive = repository.GetSyncData(_lastSync, new List<object> { 11 }, new MWWSyncConnectionInfo { ExcludeAllInactiveEmployees = false });
+            Assert.Equal(new[] { 10, 11, 12 }, withInactive.Select(r => r.EmployeeNumber).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void EmployeesUnchangedSinceLastSyncAreSyncedOnlyWhenListed()
+        {
+            Sql("INSERT INTO c..c_Name (ID, Name) VALUES (1, 'Ansatt 10'), (2, 'Ansatt 11')");
+            Sql("INSERT INTO c..tl_Employee (EmployeeNumber, NameID, TitleRef, Dim2) VALUES (10, 1, NULL, NULL), (11, 2, NULL, NULL)");
+            Backdate("c..tl_Employee", "EmployeeNumber", 10, 11);
+
+            var repository = new EmployeeRepository(_db.Client, _db.Info) { DimensionTypeAsDepartamentId = 2 };
+            var info = new MWWSyncConnectionInfo { ExcludeAllInactiveEmployees = true };
+
+            Assert.Empty(repository.GetSyncData(_lastSync, new List<object>(), info));
+            Assert.Equal(11, Assert.Single(repository.GetSyncData(_lastSync, new List<object> { 11 }, info)).EmployeeNumber);
         }
 
         [Fact]
@@ -71,16 +97,25 @@
             Sql("INSERT INTO t..mw_OrdreHead (Ordrenr, Export, Exported) VALUES (1001, -1, -1), (1002, -1, 0)");
             Sql("INSERT INTO c..Notes (ID, FK_Type, FK_ID, Title, Message, Dato) VALUES " +
                 "(1, 'ordre.ordrenr', 1001, 'A', 'a', GETDATE()), (2, 'ordre.ordrenr', 1002, 'B', 'b', GETDATE()), (3, 'ordre.ordrenr', 1001, 'C', 'c', GETDATE()), (4, 'ordre.ordrenr', 1001, 'D', 'd', GETDATE())");
-            Sql("UPDATE c..Notes SET LastEdit = '2001-01-01' WHERE ID IN (3, 4)");
+            Backdate("c..Notes", "ID", 3, 4);
             Mapped(26, "3", 800);
 
-            var rows = new OrderNoteRepository(_db.Client, _db.Info).GetSyncData(_lastSync, new List<object> { 3 });
+            var repository = new OrderNoteRepository(_db.Client, _db.Info);
+            var rows = repository.GetSyncData(_lastSync, new List<object> { 3 });
 
             // Note 1 is recent and on exported order 1001. Note 2 is on 1002, which is not yet
             // exported. Note 3 is old but listed, and note 4 is old and not listed.
             Assert.Equal(new[] { 1, 3 }, rows.Select(r => r.ID).OrderBy(n => n));
             // OrderRef is the note's FK_ID, and MwId comes from the type 26 mapping.
             Assert.Equal((1001, 800), (rows.Single(r => r.ID == 3).OrderRef, rows.Single(r => r.ID == 3).MwId.Value));
+
+            // With nothing listed, the old note 3 is left out as well.
+            Assert.Equal(1, Assert.Single(repository.GetSyncData(_lastSync, new List<object>())).ID);
+
+            // Once order 1002 is exported, its recent note 2 is synced too.
+            Sql("UPDATE t..mw_OrdreHead SET Exported = -1 WHERE Ordrenr = 1002");
+            var afterExport = repository.GetSyncData(_lastSync, new List<object>());
+            Assert.Equal(new[] { 1, 2 }, afterExport.Select(r => r.ID).OrderBy(n => n));
         }
 
         [Fact]
@@ -104,5 +139,27 @@
             Assert.Equal((501, "Vare 1", 2.0, 3), (line.TrackingID, line.varenavn1, line.Antall, line.StorageId.Value));
             Assert.Equal("999", Assert.Single(repository.GetDeleteData().Rows.Cast<System.Data.DataRow>())["TrackingID"].ToString());
         }
+
+        [Fact]
+        public void OrderLinesUnchangedSinceLastSyncAreSyncedOnlyWhenListed()
+        {
+            Sql("INSERT INTO t..mw_OrdreHead (Ordrenr, Export, Exported, exportOrderLines) VALUES (1001, -1, -1, -1)");
+            Sql("INSERT INTO c..VARER (VareNr, varenavn1, Varegruppe) VALUES ('V1', 'Vare 1', '10')");
+            Sql("INSERT INTO c..VareLager (ID, lager, Vareident) VALUES (1, 3, 'V1')");
+            Sql("INSERT INTO c..VareLnOrdre (TrackingID, Ordrenr, Varenr, Varetekst, Antall) VALUES (501, 1001, 'V1', 'ny', 2), (502, 1001, 'V1', 'feilet', 1), (503, 1001, 'V1', 'gammel', 3)");
+            Backdate("c..VareLnOrdre", "TrackingID", 502, 503);
+            Mapped(8, "1001", 900);
+            Mapped(10, "503", 903);
+
+            var repository = new OrderProductRepository(_db.Client, _db.Info);
+
+            // Line 501 is recent. Line 502 is old and comes along only when it is listed, and line
+            // 503 is old and never listed.
+            Assert.Equal(501, Assert.Single(repository.GetSyncData(_lastSync, new List<object>())).TrackingID);
+            var withListed = repository.GetSyncData(_lastSync, new List<object> { 502 });
+            Assert.Equal(new[] { 501, 502 }, withListed.Select(r => r.TrackingID).OrderBy(n => n));
+            // Line 503 is mapped and unchanged, but it still exists, so it is not deleted.
+            Assert.Empty(repository.GetDeleteData().Rows);
+        }
     }
 }
